The search box only wires up its edit area and cancel button when its Loaded event arrives. If the template is first applied after that, as with a box that starts out collapsed, or is replaced while the box is on screen, the new edit area and cancel button get none of the control's handling for typing, context menu, focus or clicks until the next load. A replaced edit area also stays hooked to the control. The current parts should always be handled exactly once while the box is loaded, and discarded parts should be released.

The template part handlers hang on a single moment. SearchBox_Loaded looks up "EditArea" and "CancelButton" and subscribes to ContextMenuOpening, TextChanged, GotKeyboardFocus and Click. Nothing in OnApplyTemplate does the same for the parts it has just received: after the base call it only runs SetupAccessibilityProperties. The comment there even speaks of replacement parts getting their screen-reader texts, so a second template application is an expected situation, yet only the texts follow the new parts and the handlers do not.

The first way this goes wrong is a late first template. OnApplyTemplate is also where this.Loaded is subscribed. WPF does not measure a collapsed element, so it does not apply its template either, but it still raises Loaded for it along with the rest of the tree. When such a box becomes visible later, OnApplyTemplate subscribes to an event that has already passed. SearchBox_Loaded then does not run until the control is unloaded and loaded again.

That is not an exotic arrangement in this program. The journal view has a handler that checks for a true new value and a SearchBox sender, which is probably a reaction to the box becoming visible, and the team panel fetches its search box as a part of its own template. I infer from this that boxes shown or built after their surroundings are plausible, though I would still check how each view sets the initial visibility.

The second way is a template swap on a loaded box, for instance through a style or theme change. Call the old edit area A and the new one B. Under the present lines, loading gives A one TextChanged handler. After the swap A still has one and B has none, so typing into B never reaches EditBox_TextChanged. On unload, SearchBox_Unloaded asks GetTemplateChild for the current part, gets B, and removes handlers that B never had. A keeps its subscription, which also keeps the control reachable from a discarded element.

With the new lines the same sequence gives a different count. Loading gives A one handler. The swap runs OnApplyTemplate with IsLoaded true, AttachTemplateParts first takes the handler off A, then puts one on B. Unloading leaves B with none. For the late first template the result goes from zero handlers on the edit area to one, without waiting for another load.

The cause of the leak is that detaching resolves the parts by name at the time of detaching, so I keep the instances themselves. m_editBox and m_cancelButton record what was actually subscribed, and DetachTemplateParts works on those and clears them. A template without one of the parts needs no special path: the old part is released, the lookup returns null, and the field stays null.

I considered simply moving all the subscriptions into OnApplyTemplate and dropping the work from Loaded. That breaks the ordinary unload and reload cycle, because SearchBox_Unloaded takes the handlers off and a reload does not have to apply the template again. Loaded therefore has to remain a trigger. Subscribing to Loaded in a constructor would not help either, since a collapsed box would then get the event before it has any parts to look up. Two triggers sharing one routine is the smallest arrangement that covers both orders.

Two triggers mean the routine can run twice for the same parts. If IsLoaded is already true while the Loaded event is still to be delivered, OnApplyTemplate attaches and SearchBox_Loaded attaches again. That is why AttachTemplateParts begins by detaching. The same property removes an existing weakness: if WPF raises Loaded twice without an Unloaded between them, the present code leaves two handlers on the edit area and one unload removes only one. With the new code the count stays at one and goes back to zero.

When the template is applied before the control is loaded, the IsLoaded check leaves the parts alone and the Loaded event picks them up as it does today. When a template is changed on an unloaded box, nothing is attached, and the fields are already empty because SearchBox_Unloaded cleared them. The next load then finds the current parts by name. So an unloaded control does not hold handlers on its parts, which is the point of having the unload handler at all.

I leave the rest of SearchBox_Unloaded where it is instead of moving it into the detach routine. The wait on the ItemContainerGenerator belongs to the control and not to a template part, so replacing the template gives no reason to cancel it. Any other cleanup that follows there also stays tied to unloading, since detaching now runs on every attach as well and should touch nothing beyond the two parts.

Creating the automation peers moves along with the attachment. The comment beside the edit area says that the focus handler relies on a peer existing up front, so a part attached late needs it just as much as one attached at load. CreatePeerForElement returns the existing peer when there is one, so a repeated run costs nothing noticeable. The visible consequence for users of the control is confined to the cases described: a late or replaced edit area starts to trigger the same handlers as an ordinary one.

A test should host the box in a window with a small template containing both named parts. One case starts collapsed, becomes visible after Loaded, opens the list and changes the edit area's text, expecting the handler's effect, which is probably that the list closes. A second swaps the template while loaded and expects the new edit area to react and the old one to have no influence. A third raises Loaded twice and checks that one context menu opening is reported once. A last one unloads and reloads to confirm that the ordinary cycle still ends with a single reaction.

@@ -376,7 +376,8 @@
 		public override void OnApplyTemplate()
 		{
 			// Loaded and Unloaded are attached at most once. They stay attached across unload and
-			// load, so the template part handlers are attached again on each load.
+			// load, so the template part handlers are attached again on each load. A template that
+			// is applied after Loaded was raised is covered at the end of this method.
 			if(!m_isLoadedEventSubscribed)
 			{
 				this.Loaded += SearchBox_Loaded;
@@ -388,6 +389,14 @@
 			base.OnApplyTemplate();
 			
 			this.SetupAccessibilityProperties();
+
+			// Loaded is not raised again for a control that is already loaded. Parts that arrive
+			// late (a box that was collapsed while loading) or that replace earlier ones (a new
+			// template) therefore get their handlers here.
+			if(this.IsLoaded)
+			{
+				this.AttachTemplateParts();
+			}
 		}
 
 		/// <summary>
@@ -651,15 +660,28 @@
 		#region Loading/Unloading
 
 		/// <summary>
-		/// SearchBox_Unloaded detaches exactly the handlers attached here. Because Loaded itself is
-		/// attached only once, each load and unload pair leaves at most one handler of each kind on
-		/// the parts.
+		/// Covers the usual order, in which the template is applied before the control loads, and
+		/// every later load. OnApplyTemplate covers templates applied while the control is loaded.
 		/// </summary>
 		private void SearchBox_Loaded( object a_sender, RoutedEventArgs a_args )
 		{
+			this.AttachTemplateParts();
+		}
+
+		/// <summary>
+		/// Attaches the handlers to the parts of the current template and remembers these parts, so
+		/// that DetachTemplateParts reaches the same instances even after the template has been
+		/// replaced. Earlier parts are detached first, which keeps at most one handler of each kind
+		/// on a part, however often this method runs.
+		/// </summary>
+		private void AttachTemplateParts()
+		{
+			this.DetachTemplateParts();
+
 			var editBox = this.GetTemplateChild( "EditArea" ) as TextBox;
 			if ( editBox != null )
 			{
+				this.m_editBox = editBox;
 				editBox.ContextMenuOpening += this.EditBox_ContextMenuOpening;
 				editBox.TextChanged += EditBox_TextChanged;
 				editBox.GotKeyboardFocus += EditBox_GotKeyboardFocus;
@@ -672,6 +694,7 @@
 			var cancelButton = this.GetTemplateChild( "CancelButton" ) as Button;
 			if ( cancelButton != null )
 			{
+				this.m_cancelButton = cancelButton;
 				cancelButton.Click += this.CancelButton_Click;
 			}
 			
@@ -702,21 +725,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches exactly the handlers attached by AttachTemplateParts. It works on the remembered
+		/// parts and not on the current template, whose parts may already be different ones.
+		/// </summary>
+		private void DetachTemplateParts()
+		{
+			if ( this.m_editBox != null )
+			{
+				this.m_editBox.ContextMenuOpening -= this.EditBox_ContextMenuOpening;
+				this.m_editBox.TextChanged -= EditBox_TextChanged;
+				this.m_editBox.GotKeyboardFocus -= EditBox_GotKeyboardFocus;
+				this.m_editBox = null;
+			}
+
+			if ( this.m_cancelButton != null )
+			{
+				this.m_cancelButton.Click -= this.CancelButton_Click;
+				this.m_cancelButton = null;
+			}
+		}
+
 		private void SearchBox_Unloaded( object a_sender, RoutedEventArgs a_args )
 		{
-			var editBox = this.GetTemplateChild( "EditArea" ) as TextBox;
-			if ( editBox != null )
-			{
-				editBox.ContextMenuOpening -= this.EditBox_ContextMenuOpening;
-				editBox.TextChanged -= EditBox_TextChanged;
-				editBox.GotKeyboardFocus -= EditBox_GotKeyboardFocus;
-			}
-
-			var cancelButton = this.GetTemplateChild( "CancelButton" ) as Button;
-			if ( cancelButton != null )
-			{
-				cancelButton.Click -= this.CancelButton_Click;
-			}
+			this.DetachTemplateParts();
 
 			// Drops a pending wait for container generation and resets the flag, so the next
 			// drop-down open can subscribe again.
@@ -849,6 +881,14 @@
 		/// in OnDropDownOpened and cleared by the handler or on unload.
 		/// </summary>
 		private bool m_isStatusChangedSubscribed = false;
+		/// <summary>
+		/// The edit area that currently carries the handlers of this control, or null if none does.
+		/// </summary>
+		private TextBox m_editBox = null;
+		/// <summary>
+		/// The cancel button that currently carries the Click handler, or null if none does.
+		/// </summary>
+		private Button m_cancelButton = null;
 		#endregion
 	}
 
